The application name and the settings held beside it leave no trace when something goes wrong. If the browser storage path is read before the application name is set, or while APPDATA is missing, the result is a misplaced file and nothing says so. A name that changes after the path has been handed out is just as silent. Please make these situations show up in the standard trace output, along with the workbook version, default data hub address and auto-recover interval in force when the name is set. Returned values must stay as they are, and repeated reads must not flood the log.

The weak spot is the link between APP_NAME and BROWSER_LOCAL_STORAGE_PATH. The name is a plain automatic property with a public setter, and the path is rebuilt on every read from the APPDATA environment variable and whatever the name is at that moment. The comment in the getter already admits that a null name concatenates as empty and puts the file directly under APPDATA with a doubled separator. So the hazard is known, but a running application says nothing when it happens.

Take APPDATA as C:\Users\u\AppData\Roaming and a name that nobody has set yet. The present getter returns C:\Users\u\AppData\Roaming\\BrowserLocalStorage.dat. Windows generally tolerates the doubled separator, so the caller probably opens or creates that file without complaint. Later, with the name set to Analytics, the same property returns C:\Users\u\AppData\Roaming\Analytics\BrowserLocalStorage.dat. From the outside it looks as if saved data has vanished, and no message points at the order of the two calls.

A second silent case is a missing APPDATA, which can happen under a service account or a stripped environment. GetEnvironmentVariable returns null, the concatenation treats it as empty, and the result for Analytics is \Analytics\BrowserLocalStorage.dat, which is rooted on the current drive. That is a different fault with a different remedy, so it deserves its own warning. If both inputs are missing, both warnings should appear, since fixing only one would still leave a wrong path.

I do not want to change what the getter returns. Throwing, or substituting a default name, would alter behaviour for any caller that currently lives with the odd path, and existing files may already sit there. The need is to make the condition visible, so the expression keeps the same pieces in the same order. I only hold the environment value and the name in locals first, so that the message describes exactly the inputs that produced the returned string, even if another thread sets the name in between.

For output I use System.Diagnostics.Trace. It is in the standard library and reaches whatever listeners the host has configured, so this class takes on no dependency on a logging component. A TraceSource would give a separate switch, but its messages do not go to the shared Trace listeners unless it is configured to do so, and a warning that needs setup before anyone sees it defeats the purpose here. The Trace methods are compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Volume matters because the path is a property and may be read often. I remember the last path written and stay silent while the computed path equals it. The first read under Analytics gives one information line, and the next hundred reads give none. If the name or APPDATA changes, the path differs and is reported again. The remembered value is stored before anything is written, so a listener that itself reads the path gets its answer quietly instead of recursing.

The setter has to become explicit, with a backing field, so that it can notice a change. It stores the value first and then compares it with the previous one; setting the same name twice reports nothing. Setting null over null also counts as no change, which is acceptable because the path getter still warns if it is read in that state. Setting an empty string or null over a real name does produce a warning that includes the earlier name.

The remembered path also lets the setter detect the late assignment. If it is not null, somebody has already read a path, and the setter warns with the old name, the new name and that path. In the example above, setting Analytics after the early read yields: APP_NAME changed from (not set) to 'Analytics' after the browser local storage path was read as C:\Users\u\AppData\Roaming\\BrowserLocalStorage.dat. That line ties the misplaced file to its cause.

Assigning the name is also a natural moment to record a few settings that matter when reading a log: the workbook version, the default data hub address and the auto-recover interval. The name is probably set once near startup, so this amounts to one summary line per run. I deliberately leave the storage path out of that summary. Reading it there would mark the path as already handed out, and the next legitimate name change would then trigger a false warning.

Formatting needs some care. APPLICATION_WORKBOOK_VERSION is a float, so a default conversion on a machine with a comma as decimal separator would print 3,1, whereas the earlier versions beside it are strings such as 3.0. I format it with the invariant culture and one decimal, giving 3.1. The interval gets the same treatment and reads 300000 ms (5 min), because the raw number is hard to judge at a glance. For the data hub I include only host and port, so the default reads localhost:3566; the account fields have no place in a log line.

WB_AUTO_RECOVER_INTERVAL tempts me to turn the field into a property and trace every assignment. I leave it as a field, because a property cannot be passed by ref and already compiled assemblies would no longer bind to it. The price is that a later change goes unrecorded: the trace shows the value at the moment the name is set. I state that limit in the comment above the field so that nobody reads more into the log than it says. A zero or negative value at that moment earns a warning, since it is not a usable period, but the value itself is left alone.

Thread safety stays at the level of a diagnostic aid. Two threads reading the path for the first time together may both write the line, which costs one duplicate message. A lock held while calling listeners would be a worse trade, as it could stall or deadlock a property that today does nothing but concatenate. A listener that throws would let its exception out through these accessors, as with any Trace call; I do not swallow it, because that would hide a broken logging setup.

A test can attach a listener that collects messages and should begin by recording the returned paths: with APPDATA and the name set, the string must match plain concatenation exactly, and with a null name the doubled separator must still be there. After that it should check that a second read adds no message, that a missing name and a missing APPDATA each give their own warning, and that both appear together when both are absent. Since the state is static, such tests have to restore APP_NAME and APPDATA and should use distinct names so that an earlier remembered path does not mask a message.

For the setter, the useful checks are that a repeated name is silent, that a new name gives one settings line containing 3.1, localhost:3566 and 300000 ms (5 min), and that a new name after a path read adds the late-change warning. Running the settings check under a culture with a decimal comma pins the invariant formatting. The header comment also needs a sentence about the trace output, since these members no longer only hold and compute values.

@@ -2,10 +2,13 @@
  * Holds the application's shared names, format strings, limits and sizes as constants and static
  * values, plus a computed storage path. Strings containing {0} or {1} take String.Format
  * arguments. APP_NAME has a public setter, and BROWSER_LOCAL_STORAGE_PATH reads it on every call,
- * so it must be set first.
+ * so it must be set first. Setting APP_NAME and reading BROWSER_LOCAL_STORAGE_PATH write messages
+ * to the trace listeners when the values change or look wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Quest.Analytics.StringResources;
 
 namespace Quest.Analytics.Utils
@@ -13,9 +16,27 @@
     public static class Constants
     {
         /// <summary>
-        /// Application name
-        /// </summary>
-        public static string APP_NAME { get; set; }
+        /// Application name. Setting a new value writes the settings in force to the trace
+        /// listeners, with a warning if the name is empty or if the storage path built from the
+        /// earlier name has already been read.
+        /// </summary>
+        public static string APP_NAME
+        {
+            get { return appName; }
+            set
+            {
+                string previousName = appName;
+                appName = value;
+
+                // Setting the same name again changes nothing, so it is not reported.
+                if (!String.Equals(previousName, value))
+                {
+                    TraceNameChange(previousName, value);
+                }
+            }
+        }
+
+        private static string appName;
 
         /// <summary>
         /// This list is declared above COUNT_OF_ROWS and the other names it uses, but they are
@@ -103,7 +124,12 @@
                 // The path is rebuilt on every read from the APPDATA environment variable and
                 // APP_NAME. If APP_NAME is still null it concatenates as empty, so the file lands
                 // directly under APPDATA with a doubled separator.
-                return Environment.GetEnvironmentVariable("APPDATA") + @"\" + APP_NAME + @"\BrowserLocalStorage.dat";
+                // The returned text is the same in that case; the trace output carries a warning.
+                string appData = Environment.GetEnvironmentVariable("APPDATA");
+                string name = APP_NAME;
+                string path = appData + @"\" + name + @"\BrowserLocalStorage.dat";
+                TraceStoragePath(appData, name, path);
+                return path;
             }
         }
 
@@ -115,6 +141,15 @@
         public readonly static String DataHubPassword = "";
         public readonly static String DataHubHostname = "localhost";
         public readonly static Int32 DataHubPortNumber = 3566;
+
+        /// <summary>
+        /// Default data hub address as host:port, for trace messages.
+        /// </summary>
+        private static String DataHubEndpointText
+        {
+            get { return DataHubHostname + ":" + DataHubPortNumber.ToString(CultureInfo.InvariantCulture); }
+        }
+
         /// <summary>
         /// Skips text up to the first '=' and captures three '&amp;'-separated parts:
         /// "view=a&amp;b&amp;c" gives groups a, b and c.
@@ -125,9 +160,22 @@
         public readonly static String BASE_EDITION_NAME = "Base Edition";
 
         /// <summary>
-        /// Public, static and not readonly, so any code can change the interval at run time.
+        /// Public, static and not readonly, so any code can change the interval at run time. The
+        /// trace output shows the value at the moment APP_NAME is set; a later change is not traced.
         /// </summary>
         public static Int32 WB_AUTO_RECOVER_INTERVAL = 300000; // 5 min
+
+        /// <summary>
+        /// The interval in milliseconds and minutes, for trace messages: "300000 ms (5 min)".
+        /// </summary>
+        private static String AutoRecoverIntervalText
+        {
+            get
+            {
+                Int32 interval = WB_AUTO_RECOVER_INTERVAL;
+                return String.Format(CultureInfo.InvariantCulture, "{0} ms ({1:0.##} min)", interval, interval / 60000.0);
+            }
+        }
 
         public const String Default_Header_Text = "Double click to enter heading";
         public const String OTHER_GROUP_NAME = "Other";
@@ -207,6 +255,15 @@
         public const string APP_WB_VER_30 = "3.0";
         public const float APPLICATION_WORKBOOK_VERSION = 3.1f;
 
+        /// <summary>
+        /// The current workbook version for trace messages. The invariant culture keeps the decimal
+        /// point, so it reads like the earlier versions above on every machine.
+        /// </summary>
+        private static String WorkbookVersionText
+        {
+            get { return APPLICATION_WORKBOOK_VERSION.ToString("0.0", CultureInfo.InvariantCulture); }
+        }
+
         public const string QF_PANEL_CAPTION = "Filtered fields";
         public const string BARCHART_HTML_FILE = "barchartbasic.xhtml";
         /// <summary>
@@ -295,5 +352,74 @@
         public const String PIE_CHART_VALUE_LABEL_KEY = "~{[value]}~";
         public const Int32 MAX_UNDO_LOG = 5;
         public const String NULL_VALUE_AS_STRING = "{null}";
+
+        // Diagnostics
+
+        /// <summary>
+        /// The storage path last written to the trace listeners, or null if it was never read.
+        /// </summary>
+        private static string lastTracedStoragePath;
+
+        /// <summary>
+        /// Reports a new application name together with the settings in force.
+        /// </summary>
+        private static void TraceNameChange(string previousName, string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+            {
+                Trace.TraceWarning("APP_NAME was set to an empty value; the previous value was {0}", DisplayText(previousName));
+            }
+
+            string earlierPath = lastTracedStoragePath;
+            if (earlierPath != null)
+            {
+                Trace.TraceWarning("APP_NAME changed from {0} to {1} after the browser local storage path was read as {2}",
+                                   DisplayText(previousName), DisplayText(newName), earlierPath);
+            }
+
+            // The storage path is left out: reading it here would count as handing it out.
+            Trace.TraceInformation("Settings in force: application {0}; workbook version {1}; default data hub {2}; auto-recover interval {3}",
+                                   DisplayText(newName), WorkbookVersionText, DataHubEndpointText, AutoRecoverIntervalText);
+
+            if (WB_AUTO_RECOVER_INTERVAL <= 0)
+            {
+                Trace.TraceWarning("WB_AUTO_RECOVER_INTERVAL is not a positive number: {0}", AutoRecoverIntervalText);
+            }
+        }
+
+        /// <summary>
+        /// Reports the storage path when it differs from the last one reported, with a warning for
+        /// each part that is missing from it.
+        /// </summary>
+        private static void TraceStoragePath(string appData, string name, string path)
+        {
+            if (String.Equals(path, lastTracedStoragePath))
+            {
+                return;
+            }
+
+            // Stored before writing, so a listener that reads the path does not come back here.
+            lastTracedStoragePath = path;
+
+            bool hasAppData = !String.IsNullOrEmpty(appData);
+            bool hasName = !String.IsNullOrEmpty(name);
+            if (!hasAppData)
+            {
+                Trace.TraceWarning("APPDATA is not set, so the browser local storage path has no base folder: {0}", path);
+            }
+            if (!hasName)
+            {
+                Trace.TraceWarning("APP_NAME is not set, so the browser local storage path has no application folder: {0}", path);
+            }
+            if (hasAppData && hasName)
+            {
+                Trace.TraceInformation("Browser local storage path: {0}", path);
+            }
+        }
+
+        private static string DisplayText(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
